A mail server collection can give contradictory answers about its own contents. When it has both a loaded snapshot and a live collection behind it, looping over it gives the servers of both, while the count, the name check and the indexers answer from the snapshot alone. Also, if a snapshot fails to parse, only the first access fails; later ones see a short or empty collection, and it can be saved that way. Every read should use the same source, the snapshot when there is one, and an unreadable snapshot should keep failing, including on save.

The collection has two possible sources: a snapshot parsed lazily through m_reader, and the live SMO collection in OriginalCollection. Each read member decides for itself which one to use by calling InternalLoad and branching on the result. Contains, Count and both indexers treat this as an either/or choice. GetEnumerator does not: it yields the snapshot items and then carries on into the live collection if there is one.

A concrete case shows the effect. Suppose the live collection holds servers A and B, and a snapshot holding only A has been attached to the same object. Today Count returns 1, Contains("B") returns false and this["B"] returns null, yet a foreach produces A from the snapshot, then A and B from the server, three items in all. Code that loops and compares by name sees A twice and finds a B that the collection itself denies having. With one source chosen for every read, the loop yields the single A and agrees with the other members.

How often both sources are set is a fair question. A mail account passes null as the original collection when it builds this object for a snapshot, so that route gives a snapshot alone. The overlap needs a live collection that is then given a reader, which the class permits. I would rather settle the rule than rely on nobody doing it, and the rule already exists in four of the five read members: the snapshot wins.

The second problem is in InternalLoad. It sets m_loaded to true before parsing, so a parse that throws is never tried again. The first access gets the exception; the next one finds m_loaded already true, skips the block and returns true, which the callers take as permission to read m_snapCollection. Whatever was collected before the failure is then presented as the complete answer.

Take a reader that throws while State is being read. That happens before any mail server is deserialized, so m_snapCollection is presumably still empty. Today the first call to Count throws, the second returns 0, and Contains returns false for every name. After the change the second Count throws the same exception as the first, and so does Contains. The account comparison passes the two accounts' MailServers to a collection comparer, and there an empty answer would read as servers having been deleted, which is far worse than an error.

The first exception can also be lost entirely. ToXml reads State and UserData through GetValueSafe, which probably absorbs errors, and its loop over the servers sits inside a catch for every exception. If saving is the first thing done with a broken snapshot, the failure may be consumed there and the output written with servers missing. That makes the save path part of this problem and not a separate one.

For the choice of source I want one private method, ReadFromSource, that asks InternalLoad once and runs either the snapshot read or the live read. Fixing only the enumerator with an early exit would cure the visible symptom, but it would leave five hand-written copies of the same branch, and that duplication is how the enumerator came to differ. With both alternatives passed as delegates, a read member has to state what it does for each source and cannot fall through from one to the other.

GetEnumerator stays an iterator that loops over the sequence it is given, so the snapshot is still loaded when the first item is requested and not when the enumerator is created. The live walk moves into its own iterator, GetLiveServers, and keeps its present null check, so a collection with neither source still yields nothing. Live items still go through GetDestinationObject. The two indexers share WrapLiveServer, which keeps their present rule of null in, null out, and otherwise a new MailServer with the same Parent. I am deliberately not merging that with GetDestinationObject, because whether the two build equivalent wrappers still has to be checked.

For the failure, the simplest idea is to set m_loaded only after a successful parse, so that the next access tries again. I do not want that. The early flag probably also protects against re-entry, since the helpers receive this object and may read its properties while parsing. A second attempt would also add to the same m_snapCollection, which may already hold some servers, and so could produce duplicates. Remembering the failure avoids both risks and keeps the parse to a single run.

I keep the failure as an ExceptionDispatchInfo and rethrow it on later access. A plain throw of a stored exception would overwrite its stack trace, and wrapping it in a new type would give the second caller a different exception from the first. This way the type, the message and the origin of the parse error survive. The check stands after the null-reader test, so a purely live collection never meets it, and a re-entrant call during the parse sees no failure recorded yet and gets true as it does today.

In ToXml I load the snapshot before WriteStartElement, outside any catch. A broken snapshot then fails the save before this collection has written anything, so it does not leave an open element of its own behind. For a live collection the call returns false at once and changes nothing. The catch around the children stays, because an uninitialized live collection is meant to be saved without servers; only its comment has to say what it still covers.

Two consequences deserve attention. An account that saves its MailServers will now see the exception of a broken snapshot, where before it could get incomplete output; that is the intent. Also, loading before the start element means UniqId is already read from the snapshot when that element is written. That should match the id passed to the children as their parent, but whether WriteStartElement reads UniqId still has to be checked against a saved file. Base class properties that go through InternalLoad would likewise repeat the failure.

Some things should not move. Name matching in a snapshot is still an exact comparison and the first match wins; an out-of-range index still throws for a snapshot; Count may still be 0 for a snapshot that parsed correctly and holds no servers. Since m_loaded is never cleared here, a reader attached later is still not parsed, and after a failure the remembered exception keeps being raised.

Tests should cover each source alone and both together, asserting that the number of enumerated items equals Count and that every enumerated name satisfies Contains. A reader that throws should make two successive Count calls throw the same exception type, make enumeration and both indexers throw too, and make ToXml throw with nothing written by this collection. An empty but valid snapshot should still give 0, and an uninitialized live collection should still save without an exception.

@@ -44,14 +44,54 @@
         /// <returns>IEnumerator{MailServer}</returns>
         public IEnumerator<MailServer> GetEnumerator()
         {
-            // Snapshot items and live items are both yielded when a reader and a live collection
-            // are both set.
+            // Like every other read, this takes the snapshot or the live collection, never both.
+            IEnumerable<MailServer> mailServers =
+                ReadFromSource<IEnumerable<MailServer>>(() => m_snapCollection, GetLiveServers);
+
+            foreach (MailServer mailServer in mailServers)
+                yield return mailServer;
+        }
+
+        /// <summary>
+        /// The failure that stopped the snapshot from being parsed, or null if there was none.
+        /// </summary>
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo m_loadFailure;
+
+        /// <summary>
+        /// Reads from the one source that backs this collection: the snapshot when a reader is
+        /// attached, the live collection otherwise.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to read.</typeparam>
+        /// <param name="snapshot">Reads the value from the parsed snapshot.</param>
+        /// <param name="live">Reads the value from the live collection.</param>
+        /// <returns>The value given by the chosen source.</returns>
+        private T ReadFromSource<T>(System.Func<T> snapshot, System.Func<T> live)
+        {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-            {
-                foreach (MailServer mailServer in m_snapCollection)
-                    yield return mailServer;
-            }
-
+                return snapshot();
+
+            return live();
+        }
+
+        /// <summary>
+        /// Wraps a mail server that was looked up in the live collection.
+        /// </summary>
+        /// <param name="mailServer">SMO mail server, or null if the lookup found nothing.</param>
+        /// <returns>The wrapped mail server, or null if there is nothing to wrap.</returns>
+        private MailServer WrapLiveServer(Microsoft.SqlServer.Management.Smo.Mail.MailServer mailServer)
+        {
+            if (mailServer != null)
+                return new MailServer(mailServer, Parent);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the mail servers of the live collection.
+        /// </summary>
+        /// <returns>The wrapped mail servers; none if there is no live collection.</returns>
+        private IEnumerable<MailServer> GetLiveServers()
+        {
             if (OriginalCollection != null)
             {
                 foreach (var smoObject in OriginalCollection)
@@ -75,10 +115,9 @@
         public bool Contains(string Name)
         {
             // When a reader is set, the snapshot alone decides; the server is not asked.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name);
-            else
-                return GetProperty(X => X.Contains(Name));
+            return ReadFromSource(
+                () => m_snapCollection.Any(X => X.Name == Name),
+                () => GetProperty(X => X.Contains(Name)));
         }
 
 
@@ -95,10 +134,9 @@
             get 
             {
                 // When a reader is set, this is the number of parsed items, which may be 0.
-                if(InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.Count;
-                else
-                    return GetProperty(x => x.Count);
+                return ReadFromSource(
+                    () => m_snapCollection.Count,
+                    () => GetProperty(x => x.Count));
             }
         }
 
@@ -129,17 +167,9 @@
             get 
             {
                 // Null if no server has that name; in the snapshot path the first match wins.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-                else
-                {
-                    Microsoft.SqlServer.Management.Smo.Mail.MailServer mailServer = GetProperty(x => x[Name]);
-
-                    if (mailServer != null)
-                        return new MailServer(mailServer, Parent);
-
-                    return null;
-                }
+                return ReadFromSource(
+                    () => m_snapCollection.FirstOrDefault(x => x.Name == Name),
+                    () => WrapLiveServer(GetProperty(x => x[Name])));
             }
         }
 
@@ -151,17 +181,9 @@
             get 
             {
                 // An out-of-range index throws in the snapshot path instead of returning null.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection[Index];
-                else
-                {
-                    Microsoft.SqlServer.Management.Smo.Mail.MailServer mailServer = GetProperty(x => x[Index]);
-
-                    if (mailServer != null)
-                        return new MailServer(mailServer, Parent);
-
-                    return null;
-                }
+                return ReadFromSource(
+                    () => m_snapCollection[Index],
+                    () => WrapLiveServer(GetProperty(x => x[Index])));
             }
         }
         #endregion
@@ -191,6 +213,10 @@
         /// <param name="options">SnapOptions.</param>
         public override void ToXml(System.Xml.XmlWriter w, int parentId, SnapOptions options)
         {
+            // An unreadable snapshot must not be saved as a short or empty collection, so its
+            // failure reaches the caller here, before anything is written.
+            InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+
             WriteStartElement(w, parentId);
             XmlSerializationHelper.WriteAttributeString(w, "State", this.GetValueSafe(() => this.State));
             XmlSerializationHelper.WriteAttributeString(w, "UserData", this.GetValueSafe(() => this.UserData));
@@ -203,8 +229,8 @@
             // Now write child mail servers
             try
             {
-                // Enumeration errors are swallowed, so the child servers may be missing from the
-                // output.
+                // Errors of a live collection are swallowed, so its child servers may be missing
+                // from the output. An unreadable snapshot has already been reported above.
                 foreach (MailServer mailServer in this)
                     mailServer?.ToXml(w, this.UniqId, options);
             }
@@ -223,25 +249,38 @@
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
             if (reader == null) return false;
+
+            // A snapshot that failed to parse keeps failing with the same exception; what was read
+            // before the failure must not pass for the whole collection.
+            m_loadFailure?.Throw();
+
             if (!m_loaded)
             {
                 // m_loaded is set before parsing, so parsing runs at most once, even after a
                 // failure.
                 m_loaded = true;
-                this.UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
-
-                // Deserialize Urn
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-
-                // Deserialize properties
-                XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties",
-                    () => new SqlPropertyCollection(this, null));
-
-                // Deserialize mail servers
-                XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection,
-                        () => new MailServer(null, Parent));
+                try
+                {
+                    this.UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+                    XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+                    XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+
+                    // Deserialize Urn
+                    XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+
+                    // Deserialize properties
+                    XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties",
+                        () => new SqlPropertyCollection(this, null));
+
+                    // Deserialize mail servers
+                    XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection,
+                            () => new MailServer(null, Parent));
+                }
+                catch (System.Exception ex)
+                {
+                    m_loadFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
             }
             // True means a reader is attached, not that any items were found.
             return true;
